Context menu items in the designer that show an icon with a caption have no way to show the keyboard shortcut for the same command, so users cannot learn the keys from the menu. Let a context-tool service supply a shortcut hint for each such item. The hint should appear after the caption, look less prominent than it, and line up from item to item when captions are short. Items that supply no hint must look exactly as they do now, and existing services must keep compiling unchanged. Icon-only items are not part of this.

GetItemContent takes a caption and an image path and returns a panel with exactly two children, the image and then the text block. A service that wants to tell the user that a command also has a key combination has nowhere to put it except inside the caption string. That makes the hint as prominent as the caption, and its horizontal position then depends entirely on how long the caption happens to be.

I want the hint to belong to the individual item and not to the service. The other obvious route is a virtual property beside the ones each service already reports, such as its position and separator flag. But one service may well build several panels, for instance for a submenu, and a property on the service would then print the same keys on every one of them. An extra argument on GetItemContent avoids that, because each call describes one item.

The argument has to be optional. GetItemContent is protected, so subclasses probably call it with two arguments, and those calls must compile and give the same panel. A trailing string parameter with a null default does that without a second method to keep in step. Changing the parameter list does mean that any separately built assembly deriving from this class has to be recompiled; the services I know of live in the same project folder, so I accept that. I also know that services such as cut, delete, paste and properties set their Content directly from GetIcon. They are icon-only, have no caption for a hint to follow, and stay out of this.

I take the shortcut as ready-made text and do not build it from key and modifier values. Key names vary with the interface language, and the enum names do not always read well: the digit one would come out as D1. The caption already arrives as finished text, so the hint can follow the same rule. The cost is that a caller could write a hint that does not match the real key binding, and nothing here can check that.

For alignment, a plain gap after the caption is not enough, since hints would then sit at ragged positions. Putting the caption and hint in a grid with shared column sizes would be thorough, but each panel is built on its own and knows nothing of its neighbours. A minimum caption width is a modest answer: when a hint is present the text block gets MinWidth 120, and the hint has a left margin of 20. I set the minimum only in that case, because setting it always would widen existing items.

Take a call with the caption "Copy" and an image path. Today it gives two children, and under the new lines the two-argument call still gives the same two, with MinWidth left alone. With "Ctrl+C" as the third argument it gives three children, the last being a text block with the text "Ctrl+C" and opacity 0.6. If the caption measures 30 pixels, the hint text starts 140 pixels from the caption's left edge, and a caption of 90 pixels gives the same 140. A caption of 150 pixels exceeds the minimum, so its hint starts at 170; it is out of line with the others but never overlaps.

An empty string should count as no hint, just like null, since a service may look the text up and find nothing. Otherwise the item would gain an invisible child and extra width. The hint is dimmed through opacity and not through a fixed grey brush, so it keeps whatever foreground the text inherits under either theme. The existing comment says the panel ignores hit testing so that clicks reach the enclosing menu item; the hint is a child of that panel, so it should not intercept clicks either.

A test should pin down that two arguments, null and an empty string each give two children and leave MinWidth at its default, and that a real hint gives three in the order image, caption, hint, with the caption's MinWidth at 120. The alignment itself is better checked by eye in an open menu with one short and one long caption. The file header describes these panels as icon plus text, so it needs to mention the optional hint as well.

@@ -3,7 +3,8 @@
  * group category, position, page type and separator flag, and builds its own menu control for a
  * given designer. Helpers build 16-pixel icons from the assembly's ContextTools image resources,
  * using an Office2013 subfolder when that theme is active, and icon-plus-text panels for menu
- * items. A shared comparer orders services by Position.
+ * items, with an optional keyboard shortcut hint after the caption. A shared comparer orders
+ * services by Position.
  */
 #region Using
 using System;
@@ -51,9 +52,11 @@
 
 	    /// <summary>
 	    /// The panel ignores hit testing so clicks reach the enclosing menu item; imagePath is used
-	    /// as given, not resolved under the ContextTools folder.
+	    /// as given, not resolved under the ContextTools folder. shortcutText is shown as given after
+	    /// the caption, for example "Ctrl+C"; when it is null or empty the panel holds only the icon
+	    /// and the caption.
 	    /// </summary>
-	    protected StackPanel GetItemContent(string text, string imagePath)
+	    protected StackPanel GetItemContent(string text, string imagePath, string shortcutText = null)
 		{
 			var panel = new StackPanel
 			{
@@ -76,7 +79,29 @@
 		    panel.Children.Add(image);
 			panel.Children.Add(textblock);
 
+			if (!string.IsNullOrEmpty(shortcutText))
+			{
+				// Each panel is laid out on its own, so a common minimum caption width is what
+				// lines the hints up from item to item. Longer captions push their hint right.
+				textblock.MinWidth = ShortcutCaptionMinWidth;
+				panel.Children.Add(GetShortcutHint(shortcutText));
+			}
+
 			return panel;
+		}
+
+		/// <summary>
+		/// Dimmed through opacity rather than a fixed brush, so the hint keeps the foreground that
+		/// the menu item gives to its text.
+		/// </summary>
+		private static TextBlock GetShortcutHint(string shortcutText)
+		{
+			return new TextBlock
+			{
+				Text = shortcutText,
+				Margin = new Thickness(ShortcutGap, 0, 4, 0),
+				Opacity = ShortcutOpacity
+			};
 		}
 		#endregion
 
@@ -95,6 +120,11 @@
         #region Fields
         protected StiComponent component;
         protected StiSLDesignerControl designer;
+
+        // Layout of the shortcut hint in menu item panels; widths are in pixels.
+        private const double ShortcutCaptionMinWidth = 120;
+        private const double ShortcutGap = 20;
+        private const double ShortcutOpacity = 0.6;
 		#endregion
     }
 
